Reading a stored types definition always appends every enum and delegate it finds, even when the target already holds an entry with the same name. Bringing the types of one dialog into another that shares some of them therefore leaves doubled enums and delegates, which then produce clashing definitions. We need a second way to read that adds only enums and delegates whose names are not yet present and leaves the existing entries as they are. It should report how many entries it added. The plain read must keep its current append behaviour.

Today `ReadTypesDef` walks the `TypesDefinition` container, then the `Enums` and `Delegates` lists. It calls `ReadEnum` or `ReadDelegate` on every list item and adds the result to `ioTypesDef.EnumsList` or `ioTypesDef.DelegatesList`. Its own comment says it appends rather than replaces, so reading into a filled object adds to what is there. Nothing compares the names of the new entries with the ones already held, and nothing compares the stored entries with each other.

For loading a model from scratch this is right, and the persistence layer relies on it. It reads straight into the model's `TypesDefData`, and the export tests write a types definition and read it back into a separate object. Neither case has existing entries, so appending gives exactly the stored lists in stored order. That behaviour has to stay as it is.

Importing is a different case. A user takes the types from another dialog's content into a model that already defines some of the same enums or delegates. Suppose the stored `Enums` list holds `Color` and `Size`, and the target already has `Color`. Under the present lines the target ends with `Color`, `Color`, `Size`. Code generation would then emit two enums with one name. The same happens inside the stored data if it ever holds two entries with one name: both come through.

I want a separate public entry point, `MergeTypesDef`, with the same arguments as `ReadTypesDef`. It adds an enum or delegate only when no entry of that name is held yet. It returns the number of entries it added, which lets an import command tell the user whether anything came in. In the example, `MergeTypesDef` leaves the target with `Color` (the original object, untouched) and `Size`, and returns 1 if there are no delegates. Stored enums `A` and `A` read into an empty target give two `A` entries under `ReadTypesDef`. Under the merge they give one `A`, the first in list order, and the count is 1.

I considered a flag on `ReadTypesDef` itself. Overloading or changing that signature would touch a method the persistence code calls directly, and a bare boolean at the call site explains little. A separately named method makes the intent visible where it is called. I also considered replacing existing entries with the incoming ones, which some users might expect. Replacing by position needs an indexer or insertion on the lists. The file only ever iterates those lists and calls `Add` on them, so I will not rely on more. Copying fields into the existing `DLGEnumDef` would mean clearing its `Items`, which is also an operation the file never uses. Keeping what exists is the conservative reading of "merge": the user's current definitions never change under them. Skip-on-match is also the rule that handles duplicates inside the stored data cleanly.

Both paths share one private walk, `ReadTypesDefEntries`, with a `iSkipKnownNames` switch. `ReadTypesDef` becomes a one-line call with the switch off and discards the count. Its traversal, null checks and order are unchanged, so the persistence and test callers see the same result as today. `MergeTypesDef` calls the walk with the switch on and returns the count. The walk still skips a missing `TypesDefinition`, `Enums` or `Delegates` node exactly as before, and it now counts every entry it adds.

For the name check I use a `HashSet<string>`; `System.Collections.Generic` is already imported. When skipping is on, the set for enums is seeded from the names already in `EnumsList`, and the set for delegates from `DelegatesList`. Two small private helpers collect these names. They iterate with `foreach`, the same way `WriteTypesDef` already walks those lists, and read only `Name`, which `GetEnumNode` and `GetDelegateNode` already use. When skipping is off the sets stay null and the loop body is the old one.

Inside each loop I read the entry's `Name` attribute before building the definition and call `Add` on the set. `HashSet.Add` returns false when the name is already there. That one call both checks for the name and records it, so a later stored duplicate is caught by the same set. A skipped enum never goes through `ReadEnum`. That means a skipped entry is not parsed at all: an enum lacking its `Items` property, which `ReadEnum` would trip over, is not touched if its name is already known. That is a side effect, not the purpose, and I mention it only because it is a difference in which nodes get read.

Enums and delegates keep separate sets. An enum and a delegate can share a name in the stored data without one hiding the other, just as `ReadTypesDef` treats the two lists separately. Whether the generator tolerates such a pair is a separate question that I leave alone here.

Name comparison uses the default string comparer of `HashSet<string>`, which is ordinal and case-sensitive. That fits identifiers in generated code, where `color` and `Color` are different names. `GetAttribute` can return null, as the `Includes` check in `ReadEnum` shows, so a stored entry may have no name. `HashSet<string>` accepts null as a single member. Under the merge, the first nameless enum is added and any further nameless enum is skipped, and the same holds for an existing nameless entry. I think that is acceptable. Nameless definitions are already broken, and piling more of them up helps nobody.

Order stays predictable. Existing entries keep their positions because nothing is removed or inserted. New entries are appended in stored list order, which is the order `WriteTypesDef` produced. A merge of content into an empty target therefore gives the same lists as `ReadTypesDef` whenever the stored names are unique.

The comments need to follow. The header comment gains a sentence describing the merge read. The summary on `ReadTypesDef` states that same-named entries are still added and points to `MergeTypesDef`. The new method and the shared walk get summaries that state the skip rule, the exact comparison, and the returned count. `WriteTypesDef` is untouched and the stored shape does not change, so saved content written before or after reads the same way.

A test should write a definition with `Color`, `Size` and a delegate `OnChanged` into a content node. It should then merge into a target that already holds `Color` with a different include code. The checks are that the target keeps its own `Color` object with the original code, gains `Size` and `OnChanged`, and that the returned count is 2. A second case should merge the same content twice and check that the second call returns 0. A third should show that `ReadTypesDef` on the same filled target still appends everything.

@@ -3,7 +3,8 @@
  * Writing creates a TypesDefinition container that holds an Enums list and a Delegates list, with
  * each entry stored as a container of attributes. Reading walks the same shape and appends what it
  * finds. An enum's items are stored in a nested Items list, and its include code is stored as an
- * Includes attribute.
+ * Includes attribute. A merge read is also offered that adds only the enums and delegates whose
+ * names are not held yet, so types can be imported into a filled definition without doubling.
  */
 using System.Collections.Generic;
 
@@ -16,33 +17,100 @@
         /// <summary>
         /// Appends to the lists already held by ioTypesDef rather than replacing them, so reading
         /// into a filled object adds to its entries. A missing TypesDefinition, Enums or Delegates
-        /// node is skipped.
+        /// node is skipped. An entry is added even when one of the same name is already held, so
+        /// reading the same content twice doubles every entry; MergeTypesDef avoids that.
         /// </summary>
         public static void ReadTypesDef(VSDModelObject iContentNode, DLGTypesDef ioTypesDef)
         {
+            ReadTypesDefEntries(iContentNode, ioTypesDef, false);
+        }
+
+        /// <summary>
+        /// Reads the same shape as ReadTypesDef but adds an enum or delegate only when no entry of
+        /// that name is held yet, either already in ioTypesDef or earlier in the stored list. Names
+        /// are compared exactly, including case, and enums and delegates are checked separately.
+        /// Existing entries are never altered or reordered; new ones are appended in stored order.
+        /// Returns the number of entries added.
+        /// </summary>
+        public static int MergeTypesDef(VSDModelObject iContentNode, DLGTypesDef ioTypesDef)
+        {
+            return ReadTypesDefEntries(iContentNode, ioTypesDef, true);
+        }
+
+        /// <summary>
+        /// Shared walk of the TypesDefinition container. When iSkipKnownNames is set, a stored
+        /// entry whose Name is already known is passed over without being read. Returns the number
+        /// of entries added to ioTypesDef.
+        /// </summary>
+        private static int ReadTypesDefEntries(VSDModelObject iContentNode, DLGTypesDef ioTypesDef, bool iSkipKnownNames)
+        {
+            int vAddedCount = 0;
             VSDModelObject vTypesNode = iContentNode.GetProperty("TypesDefinition");
             if (vTypesNode != null)
             {
                 VSDModelObject vEnumsNode = vTypesNode.GetProperty("Enums");
                 if (vEnumsNode != null)
                 {
+                    HashSet<string> vEnumNames = iSkipKnownNames ? CollectEnumNames(ioTypesDef) : null;
                     foreach (VSDModelObject vEnumNode in vEnumsNode.ListItems)
                     {
+                        if (vEnumNames != null && !vEnumNames.Add(vEnumNode.GetAttribute("Name")))
+                        {
+                            continue;
+                        }
+
                         DLGEnumDef enumDef = ReadEnum(vEnumNode);
                         ioTypesDef.EnumsList.Add(enumDef);
+                        vAddedCount++;
                     }
                 }
 
                 VSDModelObject vDelegatesNode = vTypesNode.GetProperty("Delegates");
                 if (vDelegatesNode != null)
                 {
+                    HashSet<string> vDelegateNames = iSkipKnownNames ? CollectDelegateNames(ioTypesDef) : null;
                     foreach (VSDModelObject vDelegateNode in vDelegatesNode.ListItems)
                     {
+                        if (vDelegateNames != null && !vDelegateNames.Add(vDelegateNode.GetAttribute("Name")))
+                        {
+                            continue;
+                        }
+
                         DLGDelegateDef delegateDef = ReadDelegate(vDelegateNode);
                         ioTypesDef.DelegatesList.Add(delegateDef);
-                    }
-                }
-            }
+                        vAddedCount++;
+                    }
+                }
+            }
+
+            return vAddedCount;
+        }
+
+        /// <summary>
+        /// Gathers the names of the enums already held, so a merge can pass over stored entries
+        /// that would duplicate them.
+        /// </summary>
+        private static HashSet<string> CollectEnumNames(DLGTypesDef iTypesDef)
+        {
+            HashSet<string> oNames = new HashSet<string>();
+            foreach (DLGEnumDef d in iTypesDef.EnumsList)
+            {
+                oNames.Add(d.Name);
+            }
+            return oNames;
+        }
+
+        /// <summary>
+        /// Gathers the names of the delegates already held, kept apart from the enum names.
+        /// </summary>
+        private static HashSet<string> CollectDelegateNames(DLGTypesDef iTypesDef)
+        {
+            HashSet<string> oNames = new HashSet<string>();
+            foreach (DLGDelegateDef d in iTypesDef.DelegatesList)
+            {
+                oNames.Add(d.Name);
+            }
+            return oNames;
         }
 
         /// <summary>
